For report type 107 the item summary shows discount, tax, cess and KFC as zero and takes its total from the gross amount. The item group and customer summaries make no such distinction. They ask for the ordinary discount, tax and total sums whatever the type, so for type 107 they either fail and return null or show totals on a different basis. Both should support type 107 on the same terms as the item summary, so that the three reports agree for the same period. Column names, other report types and the item summary itself must stay as they are.

The item summary already knows that report type 107 is different. Its select list branches on ReportTypeNumber: for 107 it emits constant zeros for SumOfItemDiscAmount, SumOfSalesTaxAmount, SumOfItemCessAmount and SumOfKFCAmount, and fills SumOfItemTotalAmount from GrossAmount. For every other type it sums the real columns. The item group and customer summaries have one fixed select line each, and both sum ItemDiscAmount, SalesTaxAmount, ItemCessAmount, ItemKFCAmount and ItemTotalAmount no matter which type comes in. The comment above the customer query even says so.

The reason for the 107 branch is probably that the detail table behind that type does not carry the discount and tax columns. I have to check that against the schema, but either answer leaves a gap. If the columns are absent, the two fixed queries raise an error, and since every method turns an exception into null, the caller gets no report. If they do exist, the group and customer totals come from ItemTotalAmount while the item summary's come from GrossAmount, and nothing guarantees that the two agree.

A small example makes it concrete. Take type 107 with two detail lines for the same item and ledger, quantities 2 and 5, both at unit price 50, with gross amounts 100 and 250. The item summary reports quantity 7, average price 50, four zeros and a total of 350. Today the customer summary asks the same detail table for SUM of ItemDiscAmount and the other four columns, so it returns null if any of them is missing, or a total of whatever ItemTotalAmount holds. With the new select text it returns one ledger row with quantity 7, average price 50, four zeros and 350, and the item group summary gives the same figures on its group row.

The second example is an ordinary type such as 101. Call the detail table D for short. The group query now reads SUM(D.ItemQuantity) AS SumOfItemQuantity, SUM(D.ItemDiscAmount) AS SumOfItemDiscAmount and so on, down to SUM(D.ItemTotalAmount) AS SumOfItemTotalAmount with a trailing space. Built the new way, the text comes out character for character the same: the fixed part stops right after the SumOfItemQuantity alias, and the shared part starts with a comma and a space. No other type can therefore see a different query, column order or result.

The quick route would be to copy the if and else from the item summary into the two other methods. That would leave three copies of a rule that has already failed to reach two of its places once, and the five aliases and their order would have to be kept in step by hand. The ordinary column list in all three queries is already identical, so one private method, BuildSummaryAmountColumns, can own both variants. The item summary then uses it as well and keeps exactly the text it builds today.

I considered pointing each query at a different source column through a variable, so that only the total would switch between ItemTotalAmount and GrossAmount. It does not go far enough, because the other four sums still name columns that 107 deliberately avoids. Omitting those four columns for 107 is no better: the result would lose aliases that a consumer probably binds to by name. Constant zeros keep the set complete, which is the choice the item summary already makes.

The helper takes the BOReportBasic object rather than a bare number, in line with the report methods themselves, and the detail table name as a string. That name has to be read after AssignReportTables fills it, and in all three methods the select text is built after that call. The leading comma and trailing space are a small contract, so I state them in the method's summary: the text must follow at least one selected column, and FROM can come straight after it. In the item summary it follows SalesTaxRate and a space, as now.

Grouping is not affected. The zeros are constants and the total is still an aggregate, so neither needs to be in a GROUP BY list, and the item summary already relies on the same form. The zeros probably arrive as whole numbers rather than decimals for 107, again just as they do there. A consumer that formats them through a general conversion is fine; one that casts directly to decimal still has to be checked.

There is one assumption left for the customer summary: its rows are keyed by LedgerNumber on the head table, so the head used for 107 must have that column. It probably does, but it is worth confirming on a real database. I keep the scope to these two summaries, since they share the item summary's amount columns exactly. The comment claiming that discount and tax are always computed becomes false, so I reword it, and I add the 107 rule to the descriptions at the top of the file and on the group method.

Tests should run all three summaries over the same 107 transactions, with no ledger or item chosen, and check that the four columns are zero and that the totals add up to the same figure, 350 in the example above. Every item and group should have its master row in that data, so that joins do not blur the comparison. A second case with an ordinary type should pin the existing values of all five amount columns, with a nonzero discount and tax, so that a mix-up of the two variants shows at once. Checking the order of the column names in both cases covers the rest.

@@ -6,7 +6,9 @@
  * optionally narrow the result by ReportKeyNumber. ShowReportMainTransactions instead names four
  * fixed transaction table pairs. ShowTaxWiseReport uses ReportKeyNumber as a mode number and hands
  * off to one of seven tax report builders. Every method returns null when any exception is raised,
- * so callers must tell a null result apart from an empty table.
+ * so callers must tell a null result apart from an empty table. The item, item group and customer
+ * summaries take their amount columns from BuildSummaryAmountColumns, which gives report type 107
+ * zero discount and tax columns and a total based on GrossAmount.
  */
 using System;
 using System.Data;
@@ -41,17 +43,9 @@
                 // For example, one line at 10 with quantity 1 and one at 20 with quantity 9 give
                 // 15, not the weighted 19.
                 strSql = "SELECT MstrItems.ItemName AS MasterKeyName, " + tableDetails + ".ItemNumber AS MasterKeyNumber, AVG(" + tableDetails + ".ItemUnitPrice) AS AvgOfNetUnitPrice, SUM(" + tableDetails + ".ItemQuantity) AS SumOfItemQuantity, SUM(" + tableDetails + ".DiscQuantity) AS SumOfDiscQuantity, " + tableDetails + ".SalesTaxRate ";
-                // Report type 107 reads no discount, tax, cess or KFC sums and reports them as
-                // constant zeros. Its total is taken from GrossAmount, so the result keeps the
-                // same column set as the other branch.
-                if (boRptBasic.ReportTypeNumber == 107)
-                {
-                    strSql = strSql + ", 0 AS SumOfItemDiscAmount, 0 AS SumOfSalesTaxAmount, 0 AS SumOfItemCessAmount, 0 AS SumOfKFCAmount, SUM(" + tableDetails + ".GrossAmount) AS SumOfItemTotalAmount ";
-                }
-                else
-                {
-                    strSql = strSql + ", SUM(" + tableDetails + ".ItemDiscAmount) AS SumOfItemDiscAmount, SUM(" + tableDetails + ".SalesTaxAmount) AS SumOfSalesTaxAmount, SUM(" + tableDetails + ".ItemCessAmount) AS SumOfItemCessAmount, SUM(" + tableDetails + ".ItemKFCAmount) AS SumOfKFCAmount, SUM(" + tableDetails + ".ItemTotalAmount) AS SumOfItemTotalAmount ";
-                }
+                // The discount, tax, cess, KFC and total columns depend on the report type. The
+                // item group and customer summaries use the same helper, so the three agree.
+                strSql = strSql + BuildSummaryAmountColumns(boRptBasic, tableDetails);
                 // Both joins are inner, so detail lines whose ItemNumber has no MstrItems row drop
                 // out of the totals. The nesting parentheses keep the multi-join form that Access
                 // requires, and the same text also runs on SQL Server.
@@ -81,8 +75,31 @@
         }
 
         /// <summary>
+        /// Builds the discount, tax, cess, KFC and total columns shared by the item, item group
+        /// and customer summaries. The text starts with a comma, so it must follow at least one
+        /// selected column, and it ends with a space, so FROM can come straight after it.
+        /// </summary>
+        private string BuildSummaryAmountColumns(BOReportBasic boRptBasic, string tableDetails)
+        {
+            string strColumns = string.Empty;
+            // Report type 107 reads no discount, tax, cess or KFC sums and reports them as
+            // constant zeros. Its total is taken from GrossAmount, so the result keeps the same
+            // column set as the other branch.
+            if (boRptBasic.ReportTypeNumber == 107)
+            {
+                strColumns = ", 0 AS SumOfItemDiscAmount, 0 AS SumOfSalesTaxAmount, 0 AS SumOfItemCessAmount, 0 AS SumOfKFCAmount, SUM(" + tableDetails + ".GrossAmount) AS SumOfItemTotalAmount ";
+            }
+            else
+            {
+                strColumns = ", SUM(" + tableDetails + ".ItemDiscAmount) AS SumOfItemDiscAmount, SUM(" + tableDetails + ".SalesTaxAmount) AS SumOfSalesTaxAmount, SUM(" + tableDetails + ".ItemCessAmount) AS SumOfItemCessAmount, SUM(" + tableDetails + ".ItemKFCAmount) AS SumOfKFCAmount, SUM(" + tableDetails + ".ItemTotalAmount) AS SumOfItemTotalAmount ";
+            }
+            return strColumns;
+        }
+
+        /// <summary>
         /// Totals detail lines per item group for the date range. ReportKeyNumber is not applied
-        /// here, so every group with sales in the range is listed.
+        /// here, so every group with sales in the range is listed. Report type 107 gets zero
+        /// discount and tax columns and a gross total, as in the item summary.
         /// </summary>
         public DataTable ShowReportItemGroupWise(BOReportBasic boRptBasic)
         {
@@ -97,7 +114,9 @@
                 // The key number is read from MstrItems.ItemGroupNumber rather than from the group
                 // table. A group number with no MstrItemGroups row still gets its own row, with a
                 // null name.
-                strSql = "SELECT MstrItemGroups.ItemGroupName AS MasterKeyName, MstrItems.ItemGroupNumber AS MasterKeyNumber, AVG(" + tableDetails + ".ItemUnitPrice) AS AvgOfNetUnitPrice, SUM(" + tableDetails + ".ItemQuantity) AS SumOfItemQuantity, SUM(" + tableDetails + ".ItemDiscAmount) AS SumOfItemDiscAmount, SUM(" + tableDetails + ".SalesTaxAmount) AS SumOfSalesTaxAmount, SUM(" + tableDetails + ".ItemCessAmount) AS SumOfItemCessAmount, SUM(" + tableDetails + ".ItemKFCAmount) AS SumOfKFCAmount, SUM(" + tableDetails + ".ItemTotalAmount) AS SumOfItemTotalAmount ";
+                strSql = "SELECT MstrItemGroups.ItemGroupName AS MasterKeyName, MstrItems.ItemGroupNumber AS MasterKeyNumber, AVG(" + tableDetails + ".ItemUnitPrice) AS AvgOfNetUnitPrice, SUM(" + tableDetails + ".ItemQuantity) AS SumOfItemQuantity";
+                // The amount columns follow the report type, so type 107 works here as well.
+                strSql = strSql + BuildSummaryAmountColumns(boRptBasic, tableDetails);
                 // The inner join to MstrItems means that only detail lines whose item exists are
                 // counted in any group.
                 strSql = strSql + "FROM (((" + tableHead + " INNER JOIN " + tableDetails + " ON " + tableHead + ".TransHeadNumber = " + tableDetails + ".TransHeadNumber) INNER JOIN MstrItems ON " + tableDetails + ".ItemNumber = MstrItems.ItemNumber) ";
@@ -133,9 +152,11 @@
             try
             {
                 AssignReportTables(boRptBasic.ReportTypeNumber, ref tableHead, ref tableDetails, ref tableService);
-                // Unlike the item summary, no GrossAmount or SalesTaxRate column is read and the
-                // discount and tax sums are always computed, whatever the report type.
-                strSql = "SELECT MstrLedger.LedgerName AS MasterKeyName, " + tableHead + ".LedgerNumber AS MasterKeyNumber, AVG(" + tableDetails + ".ItemUnitPrice) AS AvgOfNetUnitPrice, SUM(" + tableDetails + ".ItemQuantity) AS SumOfItemQuantity, SUM(" + tableDetails + ".ItemDiscAmount) AS SumOfItemDiscAmount, SUM(" + tableDetails + ".SalesTaxAmount) AS SumOfSalesTaxAmount, SUM(" + tableDetails + ".ItemCessAmount) AS SumOfItemCessAmount, SUM(" + tableDetails + ".ItemKFCAmount) AS SumOfKFCAmount, SUM(" + tableDetails + ".ItemTotalAmount) AS SumOfItemTotalAmount ";
+                // Unlike the item summary, no SalesTaxRate column is read, so lines at different
+                // tax rates are added into the same ledger row. The amount columns follow the
+                // report type in the same way as there, including the zeros for type 107.
+                strSql = "SELECT MstrLedger.LedgerName AS MasterKeyName, " + tableHead + ".LedgerNumber AS MasterKeyNumber, AVG(" + tableDetails + ".ItemUnitPrice) AS AvgOfNetUnitPrice, SUM(" + tableDetails + ".ItemQuantity) AS SumOfItemQuantity";
+                strSql = strSql + BuildSummaryAmountColumns(boRptBasic, tableDetails);
                 strSql = strSql + "FROM ((" + tableHead + " INNER JOIN " + tableDetails + " ON " + tableHead + ".TransHeadNumber = " + tableDetails + ".TransHeadNumber) ";
                 // The left join keeps heads whose LedgerNumber has no MstrLedger row; their totals
                 // are grouped under a null name.
